When saving the selected list fails because two selected objects share an id or a sort id, the sortable selector view only answers false with an empty dictionary. The calling screen cannot tell the user which entries are in the way, so they have to search the list themselves.

After a failed Persist, callers should be able to read from the view the names of all selected objects that clash, for both forms of Persist. The names must describe the latest call only, and be empty when nothing clashed. Return values and dictionaries stay as they are today.

Both Persist methods have the same shape. Each sets its out dictionary to empty, runs ToDictionary over m_Model.ObjectsSelected inside a try, and returns true. If anything throws, an empty catch drops the exception and the method returns false. The existing comments name duplicate ids and duplicate sort ids as reasons for that. So the one failure that is really about the user's data, two entries under one key, looks exactly like any other fault, and the information about which entries collided is thrown away.

The cause is that duplicates are only noticed as a side effect of ToDictionary throwing. Reading the exception would not help much: it stops at the first repeated key and knows nothing of the objects' names. I want the complete set of clashing entries, so I have to look for them before building the dictionary. Grouping the selected entries by key and keeping the groups with more than one member gives exactly that, and GroupBy uses the same default equality for the key as the dictionary does, so the two cannot disagree about what a duplicate is.

Since the methods differ only in key and value, I move the work into one private helper, CollectSelected, and let each Persist say what it reads: id and name in one case, sort id and a Tuple of id and name in the other. Writing the duplicate search twice would invite the two forms to drift apart. The helper takes a function rather than a ready sequence on purpose. ObjectsSelected is then read inside the helper's try, so a fault while reaching the list still ends in false, as it does now, instead of escaping to the caller.

For the result I choose a read-only property on the view, PersistConflicts, holding names. Changing the Persist signatures would break whoever calls them today, and throwing on a clash would turn a quiet false into an exception that callers are probably not prepared for. The import views construct this class directly with uint sort ids and string ids, and GroupAccessRightsView derives from it with long ids, so the property has to make sense for any key type; names do, and they are what a user recognises. Code that holds the view only through an interface will not see the property, and whether any such caller needs it still has to be checked.

Take three selected objects: id 7 "North" with sort id 1, id 7 "South" with sort id 2, and id 9 "Gate" with sort id 3. Persisting by id today makes ToDictionary throw on the second 7, and the caller gets false and an empty dictionary. With the helper the caller gets the same false and the same empty dictionary, and PersistConflicts holds "North" and "South". Persisting the same list by sort id gives true and three entries before and after, and PersistConflicts is empty.

Stale information is the main trap. If a failed call were followed by a good one and the old names stayed, a screen could complain about a clash that has been resolved. The helper therefore clears the conflicts together with the dictionary before it reads anything. That also covers a failure of another kind, such as a single null id: grouping accepts the null key, ToDictionary then rejects it, the catch swallows that, and the result is false with no conflicts. A caller can thus distinguish a clash from some other fault, although the other fault itself remains silent.

The selected entries are copied into a list first, so the search for duplicates and the dictionary work on the same snapshot and the model is enumerated once. An empty selection still returns true with an empty dictionary, since there are no groups to report. The header comment describes the Persist methods, so it should mention the new behaviour too.

Tests should pin down the example above for both forms, including that all members of a clashing group are named and that "Gate" is not. They should also cover two separate clashing groups in one selection, a failed call followed by a successful one leaving PersistConflicts empty, and a null id giving false with an empty dictionary and no names.

@@ -1,6 +1,7 @@
 /*
  * Generic sortable selector view. Its two Persist methods copy the selected list out, either by id
- * with names or by sort id with id and name pairs. Position changes are passed to the controller
+ * with names or by sort id with id and name pairs. When selected objects share a key, Persist
+ * returns false and PersistConflicts names them. Position changes are passed to the controller
  * after the selected list's highlighting is synced. DirtyCheck does nothing here, and
  * ObjectSelectorViewSort overrides it.
  */
@@ -19,34 +20,42 @@
         where TSortId : System.IComparable, System.IComparable<TSortId>, System.IConvertible, System.IEquatable<TSortId>
         where TModel : IObjectSelectorModelBase<TSortId, TId, IObjectContainerSort<TSortId, TId>>
     {
+        private IReadOnlyList<string> m_PersistConflicts = [];
+
+        // Names of the selected objects that shared a key in the latest Persist call. Empty when
+        // that call succeeded or failed for another reason.
+        public IReadOnlyList<string> PersistConflicts => this.m_PersistConflicts;
+
         public ObjectSelectorViewSortGeneral(TModel model, IObjectSelectorControllerSort<TId> controller) : base(model, controller)
         {
         }
 
         public bool Persist(out Dictionary<TId, string> idAndNamesSelected)
         {
-            // Set to empty first, so a false result still hands back an empty dictionary. The
-            // catch swallows any exception, such as a duplicate id in ToDictionary.
-            idAndNamesSelected = [];
-            try
-            {
-                idAndNamesSelected = this.m_Model.ObjectsSelected.Select(oi => (oi.Id, oi.Name)).ToDictionary(id_name => id_name.Id, id_name => id_name.Name);
-                return true;
-            }
-            catch
-            { }
-
-            return false;
+            return this.CollectSelected(
+                () => this.m_Model.ObjectsSelected.Select(oi => (oi.Id, oi.Name, oi.Name)), out idAndNamesSelected);
         }
         public bool Persist(out Dictionary<TSortId, Tuple<TId, string>> objectsSelected)
         {
-            objectsSelected = [];
+            return this.CollectSelected(
+                () => this.m_Model.ObjectsSelected.Select(oi => (oi.SortId.Value, new Tuple<TId, string>(oi.Id, oi.Name), oi.Name)), out objectsSelected);
+        }
+
+        private bool CollectSelected<TKey, TValue>(Func<IEnumerable<(TKey Key, TValue Value, string Name)>> readSelected, out Dictionary<TKey, TValue> collected)
+        {
+            // Set to empty first, so a false result still hands back an empty dictionary and no
+            // conflicts of an earlier call. The catch swallows any exception, such as a null key.
+            collected = [];
+            this.m_PersistConflicts = [];
             try
             {
-                // Keyed by sort id, so duplicate sort ids make ToDictionary throw and the method
-                // returns false.
-                objectsSelected = this.m_Model.ObjectsSelected.ToDictionary(oi => oi.SortId.Value, oi => new Tuple<TId, string>(oi.Id, oi.Name));
-                return true;
+                var selected = readSelected().ToList();
+                this.m_PersistConflicts = selected.GroupBy(s => s.Key).Where(g => g.Count() > 1).SelectMany(g => g).Select(s => s.Name).ToList();
+                if (this.m_PersistConflicts.Count == 0)
+                {
+                    collected = selected.ToDictionary(s => s.Key, s => s.Value);
+                    return true;
+                }
             }
             catch
             { }
